In function-calling mode, if the model's tool-call arguments cannot be converted to JSON, the exception escapes the turn. The history is left with function calls that have no results. Each such call should instead produce an error result the model can see and that counts toward the circuit breaker.

In the function-calling turn, the assistant message, including every FunctionCallContent, is already in the history before any tool runs. Each call's arguments then go through ConvertArguments, which serializes the argument dictionary with JsonSerializer.Serialize. That conversion is outside any try block, both inside the parallel Task.WhenAll lambda and in the sequential loop. If the dictionary holds a value the serializer rejects, such as an unsupported type or a reference cycle, the exception leaves RunFunctionCallingTurnAsync and then RunAsync. No OnTurnComplete is raised and the breaker is not updated. The history keeps the assistant's calls with no matching results, and most providers will probably reject the next request because of those unanswered call ids.

The XML turn already handles a conversion failure. It builds a ToolResult with IsError set, reports it through OnToolCallComplete, feeds it to UpdateCircuitBreaker and moves on. I reuse that pattern and message text so both modes behave alike. Native function calling needs one more step: every call id must be answered, so the error also goes into the tool message as a FunctionResultContent. I wrap only ConvertArguments, not ExecuteAsync. Wrapping the executor would change how its own exceptions and cancellation propagate, and this task does not ask for that.

In the parallel path, the lambda returns the (call, error) pair early. The existing foreach then adds it to the tool message and updates the breaker after the batch, exactly as it does for a normal result. In the sequential path, the catch adds the result, updates the breaker and continues, so a later call can still see the breaker open and be skipped. OnToolCallStart has already fired in both paths, so listeners get a matching OnToolCallComplete. A test should give one call an argument value the serializer refuses. It should then check that the turn completes, that a tool message carries an error text for that CallId, and that the breaker counts it.

Take calls [read A with bad arguments, write B]. Today the exception from A's lambda aborts the whole turn, and B never runs. With the change, A's result reads "Failed to convert tool parameters: " followed by the serializer's message and counts as a failure. B still runs unless that failure opens the breaker, and the turn returns true instead of throwing.

@@ -393,7 +393,17 @@
             var parallel_results = await Task.WhenAll(parallel_calls.Select(async call =>
             {
                 RaiseEvent(() => OnToolCallStart?.Invoke(call.Name, SummarizeInput(call)));
-                var arguments = ConvertArguments(call.Arguments);
+                JsonElement arguments;
+                try
+                {
+                    arguments = ConvertArguments(call.Arguments);
+                }
+                catch (Exception ex)
+                {
+                    var param_error = new ToolResult($"Failed to convert tool parameters: {ex.Message}", IsError: true);
+                    RaiseEvent(() => OnToolCallComplete?.Invoke(call.Name, param_error));
+                    return (call, param_error);
+                }
                 var result = await _tool_executor.ExecuteAsync(call.Name, arguments, context, cancellation_token);
                 RaiseEvent(() => OnToolCallComplete?.Invoke(call.Name, result));
                 return (call, result);
@@ -421,7 +431,20 @@
 
             RaiseEvent(() => OnToolCallStart?.Invoke(call.Name, SummarizeInput(call)));
 
-            var arguments = ConvertArguments(call.Arguments);
+            JsonElement arguments;
+            try
+            {
+                arguments = ConvertArguments(call.Arguments);
+            }
+            catch (Exception ex)
+            {
+                // The CallId still needs an answer, so the error goes into the tool message too.
+                var param_error = new ToolResult($"Failed to convert tool parameters: {ex.Message}", IsError: true);
+                RaiseEvent(() => OnToolCallComplete?.Invoke(call.Name, param_error));
+                tool_results_message.Contents.Add(new FunctionResultContent(call.CallId, param_error.Content));
+                UpdateCircuitBreaker(param_error);
+                continue;
+            }
             var result = await _tool_executor.ExecuteAsync(call.Name, arguments, context, cancellation_token);
 
             RaiseEvent(() => OnToolCallComplete?.Invoke(call.Name, result));
